The parameter document currently references either every channel of the device or none at all. A bus-specific subclass can contribute bus information, but it has no say over which channels appear, so channels that make no sense to reference on that bus are written regardless. Please let a subclass choose, channel by channel and with the device at hand, which ones are referenced. If it chooses none, the document should look as it does for a device without channels, with no empty wrapper element. Documents from classes that make no choice must stay exactly as they are.

ToXML writes the channel references in one fixed block. When `_kernel.Channels` is non-null and its `Count` is above zero, it appends the opening `<fdt:ChannelReferences>` tag, loops over the whole collection writing one `<fdt:ChannelReference>` per channel from its `ChanRef`, and appends the closing tag. The only condition is on the collection as a whole. Nothing in the loop looks at an individual channel, so it is all of them or, for a device without channels, none.

That is awkward for a class that is meant to be specialised. ToXML is not virtual, so a subclass cannot replace the block, and the only piece in that stretch which looks meant for it is `BusInformation`, appended after the references are already written. A subclass whose bus has channels that should not be announced would have to alter the kernel's collection before the call, which other code probably relies on, or cut up the finished string afterwards. Both are poor substitutes for a simple question asked at the right moment.

So I add a protected virtual method, `IsChannelReferenced`, which takes the kernel and the channel and returns true by default. I pass the kernel because the answer may well depend on the device being written, and ToXML has it in hand as an argument. The parameter type for the channel is the same fully qualified one the loop already uses; I expect it to be public, since a device library has to work with channels, and the build confirms that at once.

The alternative would be to make the whole block overridable and let a subclass return its own reference XML, in the manner of `BusInformation`. I decide against it because a subclass that merely wants to leave out one channel would then have to repeat the wrapper element, the attribute format and the ordering. With a yes or no answer the markup stays in one place, and a subclass cannot produce a malformed reference by accident. A filter passed to ToXML is also possible, but the choice belongs to the bus type rather than to each call.

The wrapper needs care. Today the count check is enough to prevent an empty `<fdt:ChannelReferences>` element, because every counted channel produces a reference. Once channels can be declined, a count of two no longer guarantees any output. I therefore open the element at the first accepted channel, remember that in a local flag, and close it only if it was opened. Filtering into a list first would also work, but it adds a second pass for no benefit, and the flag asks about each channel exactly once, in collection order.

Take two channels whose `ChanRef` values are CH1 and CH2. The present lines give `<fdt:ChannelReferences><fdt:ChannelReference idref="CH1"/><fdt:ChannelReference idref="CH2"/></fdt:ChannelReferences>`, and the new lines give the same text when the default answer is used. If a subclass declines CH1, the block becomes `<fdt:ChannelReferences><fdt:ChannelReference idref="CH2"/></fdt:ChannelReferences>`. If it declines both, the block contributes nothing, and the bus information follows whatever was written before it, just as it does for a device with no channels.

Existing users are unaffected. `Parameters` creates an `XMLParameters` itself and calls ToXML on it, so it always gets the default answer. The two `XmlParameters` subclasses inherit that default too, and a method with the same name and signature that one of them happens to declare would only hide the new one, not change what ToXML gets, which is unlikely but worth a quick search. One thing an overrider should know is that the question is asked while the document is being assembled in the shared builder, so the method should only answer and not append anything or start another ToXML call. I say so in its summary, and the comments that promise one reference per channel have to be reworded as well.

A test should pin down four cases: the default with two channels produces the text above unchanged; a subclass declining the first channel produces only the second, which also proves that the opening tag does not depend on the first item; a subclass declining all channels produces neither the opening nor the closing tag; and an empty or null collection still produces no block and never asks the question. Checking the kernel that the method receives against the one passed to ToXML would round this off.

@@ -1,8 +1,8 @@
 /*
  * Builds the DTMParameterSchema document for a kernel's device: root attributes from the parameter
  * states, the device type, then a DtmDevice with channel references, bus information and exported
- * variables. The text is assembled in the inherited StringBuilder, which is cleared at the start
- * of each ToXML call.
+ * variables. A subclass can narrow the channel references and supply the bus information. The text
+ * is assembled in the inherited StringBuilder, which is cleared at the start of each ToXML call.
  */
 using System.Text;
 
@@ -32,6 +32,11 @@
 		#endregion
 
 		public delegate string OnBuildParameters();
+
+		/// <summary>
+		/// Builds the parameter document for the kernel's device. A subclass shapes the content of
+		/// DtmDevice through IsChannelReferenced and BusInformation.
+		/// </summary>
 		public string ToXML(Kernel _kernel, Parameters _params)
 		{
 			DTMDeviceType dev = _kernel.DeviceType;
@@ -50,18 +55,30 @@
 			// The tag is taken from _params.BO.Kernel, not from _kernel, and is escaped for the attribute.
 			StringBuilder.Append("<DtmDevice fdt:tag=\"" + System.Security.SecurityElement.Escape(_params.BO.Kernel.Tag) + "\">"); 
 
-			// References are written only when at least one channel exists, one per channel by its
-			// ChanRef, in collection order.
+			// One reference is written per channel accepted by IsChannelReferenced, by its ChanRef,
+			// in collection order. The enclosing element is opened at the first accepted channel, so
+			// it is left out when there are no channels or none is accepted.
 			if (_kernel.Channels != null && _kernel.Channels.Count > 0)
 			{
-				StringBuilder.Append("<fdt:ChannelReferences>");
+				bool opened = false;
 				foreach(Ixmetia.DTMKit.Engine.Channel.Channel channel in _kernel.Channels)
 				{
+					if (!IsChannelReferenced(_kernel, channel))
+						continue;
+
+					if (!opened)
+					{
+						StringBuilder.Append("<fdt:ChannelReferences>");
+						opened = true;
+					}
+
 					StringBuilder.Append("<fdt:ChannelReference idref=\"");
 					StringBuilder.Append(channel.ChanRef);
 					StringBuilder.Append("\"/>");
 				}
-				StringBuilder.Append("</fdt:ChannelReferences>");
+
+				if (opened)
+					StringBuilder.Append("</fdt:ChannelReferences>");
 			}
 
 			StringBuilder.Append(BusInformation);
@@ -88,6 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the channel gets an entry in the channel references of the device. True for
+		/// every channel by default; a subclass overrides it to leave out channels that are not to be
+		/// referenced on its bus. It is called once per channel while the document is being built, so
+		/// an override must not write to the StringBuilder or call ToXML on this instance.
+		/// </summary>
+		protected virtual bool IsChannelReferenced(Kernel _kernel, Ixmetia.DTMKit.Engine.Channel.Channel channel)
+		{
+			return true;
+		}
+
 		public override string XML
 		{
 			get
